The description field in the pregnancy risk-factor row is a fixed 224 pixels wide, and the row itself can never be wider than 553 pixels, however much room its container has. A longer description is cut off, and the user must scroll through it with the cursor to read it. The row should be allowed to grow in width, with all the extra space going to the description. A description that still does not fit should be readable in full on hover, in lines of reasonable length. The starting size, minimum width and row height must stay as they are.

The row's size is pinned today. `MaximumSize` and `MinimumSize` are both 553 by 43, and the summary on `InitializeComponent` says so outright. Inside that row, `DescDbcTextBox` sits at x = 326 with a width of 224, so it ends at 550, just short of the right edge. The other fields hold a term or a number, but the description is free text, and it is the one field whose useful width has no natural limit.

The cause has two parts. The equal limits stop any container from widening the panel, and the description box has no `Anchor` setting, so it would keep its 224 pixels even if the panel did grow. Lifting only the limit would leave an empty strip on the right, and anchoring only the box would do nothing while the width is pinned. Both have to change together.

For the limit I set `MaximumSize` to 0 by 43. Windows Forms treats a zero dimension there as unbounded, so the width is free while the height stays capped at 43. `MinimumSize` and the initial `Size` remain 553 by 43, so a container that never resizes the row gets the same layout as now. I prefer zero to a very large number, because automatic scaling multiplies these values, and zero survives that without overflowing.

For the box I anchor top, left and right, which keeps its left edge at 326 and its 3 pixel margin on the right. The label above it is centred over the box by its coordinates: it starts at 410 and is 60 wide, so its middle is at 440, while the middle of the box is at 438. Anchoring `DescLabel` to the top only makes it move by half of any extra width, which is exactly how far the middle of the box moves.

Take a container that asks for a width of 800. Under the present limits the row stays at 553 and the box at 224. With the new settings the row becomes 800 wide, the box gains the extra 247 pixels and reaches 471, and the label moves right by about 123. At a width of 553 both arrangements give the same positions.

I considered a `TableLayoutPanel` with one stretching column. It would also replace the hand-placed coordinates, but it would put every control under a new parent, and the base form may rely on the controls being its direct children. Two anchors reach the same result without that risk, and the three other fields keep their places.

Extra width alone is not enough, because some containers will leave the row at 553 and some descriptions will be longer than any reasonable width. A multi-line box would need more height, and the 43 pixel height is something the surrounding list probably depends on. A tooltip needs no space in the row, and it never writes to the bound text, so it cannot affect what is stored.

The tooltip should appear only when it tells the user something. `IsDescCut` measures the text in the box's own font with `TextRenderer` and compares it with the client width of the box. I keep the default padding of `MeasureText` as an allowance for the inner margins of the box, and I pass `NoPrefix` so that an ampersand is measured as a character. Text containing a line break counts as cut whatever its width, since a one-line box cannot present it properly.

That answer can change when the text, the width or the font changes, so one handler is attached to `TextChanged`, `SizeChanged` and `FontChanged`. Widening the row until the description fits therefore removes the tooltip, because an empty string clears it. If I computed it once in `CustomInitControls`, it would go stale as soon as the user typed. Binding the record presumably sets `Text` and so raises `TextChanged` as well.

A tooltip does not wrap until it is about as wide as the screen, so a long description would come out as one very long line. `WrapDesc` breaks it at 80 characters, at the last space that keeps a line within that length, and cuts a word only when there is no such space. Existing line breaks are kept, and `Trim` removes the carriage return that may precede each one.

Two inputs show the boundary. An 85-character description whose only space is at index 80 gives a first line of 80 characters and a second line of 4, because the search includes index 80. A run of 200 characters without spaces gives lines of 80, 80 and 40. Every pass removes at least one character, and the remainder never ends in a space, so the loop finishes without leaving a blank last line. Today there is no tooltip at all in either case.

The tooltip is a component rather than a child control, so it needs an owner that disposes of it. I create the `components` container at the start of `InitializeComponent` and pass it to the `ToolTip` constructor, and the form's `Dispose` then releases it. I also raise `AutoPopDelay` to 30000 milliseconds, because the default of five seconds is too short for several lines of text. Windows shows no tooltip over a disabled box, so if a read-only mode disables the field, hovering will not help there.

The visible differences for the rest of the program are the open width limit and the tooltip. The client module creates this form for `AKUZ.PREGNANT_RISK_FACTORS` with the parameterless constructor, and that call works as before. If the container docks or stretches its rows, this one will now follow its width, which is the intent. It still has to be checked that no container reads `MaximumSize.Width` to size itself, because it would now find 0.

Tests should pin down the geometry first: a new form is 553 by 43, a requested width of 800 is granted, a requested height of 100 is still held to 43, and the box is 471 wide at 800. For the tooltip, a short description should give none, a long one should give one, and widening the row until the text fits should clear it. The 85-character and 200-character inputs cover the wrapping, together with a description that contains a line break.

@@ -2,8 +2,11 @@
  * Edits one pregnancy risk-factor record in a single-row panel. InitializeComponent builds a term
  * drop-down, two numeric boxes limited to 0 to 100 and a description box. CustomInitControls gives
  * each control its PREGNANT_RISK_FACTORS attribute path and then passes it to Connect. Fetching
- * and saving on the form are both set to None.
+ * and saving on the form are both set to None. The description box takes all the width the panel
+ * gets beyond its minimum, and a tooltip shows the whole description when the box cuts it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
         private AKUZNumBox GSZAKUZNumBox;
         private System.Windows.Forms.Label DescLabel;
         private DbcTextBox DescDbcTextBox;
+        private System.Windows.Forms.ToolTip DescToolTip;
+
+		// Longest line of the description tooltip, in characters.
+		private const int DescToolTipLineLength = 80;
 
 		#endregion
 
@@ -64,6 +71,75 @@
             this.DescDbcTextBox.SetDataPath(PREGNANT_RISK_FACTORS.siaDescr);
             this.Connect(this.DescDbcTextBox);
         }
+
+		private void DescDbcTextBox_DisplayChanged(object sender, EventArgs e)
+		{
+			this.UpdateDescToolTip();
+		}
+
+		/// <summary>
+		/// Gives the description box a tooltip only while its text is cut. An empty string takes
+		/// the tooltip away again.
+		/// </summary>
+		private void UpdateDescToolTip()
+		{
+			string description = this.DescDbcTextBox.Text;
+			string toolTipText = string.Empty;
+
+			if (this.IsDescCut(description))
+			{
+				toolTipText = WrapDesc(description);
+			}
+
+			this.DescToolTip.SetToolTip(this.DescDbcTextBox, toolTipText);
+		}
+
+		private bool IsDescCut(string description)
+		{
+			// A one-line box cannot present text with line breaks, whatever its width.
+			if (description.IndexOf('\n') >= 0)
+			{
+				return true;
+			}
+
+			// The default padding of MeasureText allows for the inner margins of the box.
+			Size textSize = TextRenderer.MeasureText(
+				description,
+				this.DescDbcTextBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+			return textSize.Width > this.DescDbcTextBox.ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Breaks the description into lines of at most DescToolTipLineLength characters, at
+		/// spaces where possible. Line breaks already in the text are kept.
+		/// </summary>
+		private static string WrapDesc(string description)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (string paragraph in description.Trim().Split('\n'))
+			{
+				// Trim also drops the carriage return left over from a "\r\n" pair.
+				string rest = paragraph.Trim();
+
+				while (rest.Length > DescToolTipLineLength)
+				{
+					// A space right after a full line is still a good place to break.
+					int space = rest.LastIndexOf(' ', DescToolTipLineLength, DescToolTipLineLength);
+					int cut = space > 0 ? space : DescToolTipLineLength;
+
+					lines.Add(rest.Substring(0, cut));
+					rest = rest.Substring(cut).TrimStart();
+				}
+
+				lines.Add(rest);
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
 
 		protected override void Dispose(bool disposing)
         {
@@ -77,11 +153,13 @@
         }
 
 		/// <summary>
-		/// The panel is fixed at 553×43 because its minimum and maximum sizes are equal. Layout
-		/// stays suspended until every control has been added.
+		/// The panel is always 43 high and at least 553 wide; the zero maximum width means that the
+		/// width has no upper limit. Layout stays suspended until every control has been added.
 		/// </summary>
 		private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.DescToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.PregnancyTermLabel = new System.Windows.Forms.Label();
             this.PPPLabel = new System.Windows.Forms.Label();
             this.GSZLabel = new System.Windows.Forms.Label();
@@ -122,6 +200,7 @@
 			// 
 			// DescLabel
 			// 
+			this.DescLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.DescLabel.AutoSize = true;
 			this.DescLabel.Location = new System.Drawing.Point(410, 2);
 			this.DescLabel.Name = "DescLabel";
@@ -177,10 +256,19 @@
 			// 
 			// DescDbcTextBox
 			// 
+			this.DescDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.DescDbcTextBox.Location = new System.Drawing.Point(326, 19);
 			this.DescDbcTextBox.Name = "DescDbcTextBox";
 			this.DescDbcTextBox.Size = new System.Drawing.Size(224, 20);
 			this.DescDbcTextBox.TabIndex = 3;
+			this.DescDbcTextBox.FontChanged += new System.EventHandler(this.DescDbcTextBox_DisplayChanged);
+			this.DescDbcTextBox.SizeChanged += new System.EventHandler(this.DescDbcTextBox_DisplayChanged);
+			this.DescDbcTextBox.TextChanged += new System.EventHandler(this.DescDbcTextBox_DisplayChanged);
+			// 
+			// DescToolTip
+			// 
+			this.DescToolTip.AutoPopDelay = 30000;
 			// 
 			// PregnantRiskFactorsForm
 			// 
@@ -196,7 +284,7 @@
 			this.Controls.Add(this.DescDbcTextBox);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.None;
-			this.MaximumSize = new System.Drawing.Size(553, 43);
+			this.MaximumSize = new System.Drawing.Size(0, 43);
 			this.MinimumSize = new System.Drawing.Size(553, 43);
 			this.Name = "PregnantRiskFactorsForm";
 			this.Size = new System.Drawing.Size(553, 43);
